When building the group membership data hits a link to a group or user that does not exist, the error text gives only the missing Id. It does not say which role assignment or membership holds the bad reference, or that a missing group was the child of another group. Whoever repairs the data has to search for the row by hand. The text should identify the broken link by both its ends, say what may be wrong, and warn that more broken rows may exist. The opening wording, error type and failure conditions should stay unchanged.

Create fails in three places when a link row points at something that is not there: a role assignment with an unknown group, a user membership with an unknown user, and a group membership with an unknown child group. All three throw a DomainException of type UNKNOWN_ERROR, and the text is the only part of it that tells one failure from another. That makes the wording worth getting right.

Today each text ends at the Id. The first reads "GroupMembersHelper.Create: Inconsistency ERROR, group not found for Id = " followed by GroupId, and the other two have the same shape with a "(fillUsers)" or "(fillGroups)" marker. The missing Id is the one value that cannot be looked up in its own table, because its row is absent. What a person needs is the row that still carries the reference, and nothing in the text describes it.

The fillGroups text has a further gap. It says "group not found" although the lookup that failed is for GroupChildId, and a group membership has two groups in it. A reader cannot tell from the message whether the parent or the child is missing. The code knows, so the text should say so.

The information is already at hand where each exception is raised. The role row offers Domain, Group and Role, the user membership offers User and Group, and the group membership offers GroupChild and GroupParent. I only need to put these into the text, with no extra table read and no new parameter on Create. The end that could not be resolved gets the mark "(missing)", which settles the parent or child question directly.

Take a role row whose GroupId prints as 42, whose Domain is 11111111-1111-1111-1111-111111111111 and whose Group is 22222222-2222-2222-2222-222222222222. Under the present lines the text is "GroupMembersHelper.Create: Inconsistency ERROR, group not found for Id = 42" and stops. Under the new lines the same opening is followed by ". Broken role assignment: domain = 11111111-1111-1111-1111-111111111111, group (missing) = 22222222-2222-2222-2222-222222222222, role = " and the printed role. Two closing sentences then say that either the group row is missing or the role assignment is left over, and that checking stopped at this row.

For a group membership with GroupChildId 7, the present text ends at "(fillGroups): Inconsistency ERROR, group not found for Id = 7". The new one continues with ". Broken group membership: child group (missing) = " and the child's identifier, then ", parent group = " and the parent's. Someone with that line can find the membership from either side and decide whether to restore the child or drop the link.

I keep the opening exactly as it is, down to the Id. Log searches or support notes probably rely on phrases such as "Inconsistency ERROR, group not found for Id", and there is no gain in breaking them. What does change for a consumer is that the Id is no longer the end of the string; a full stop and more text follow it. Code that takes everything after the equals sign as the Id would be affected. I think that is unlikely for an UNKNOWN_ERROR text, but it still has to be checked.

The three texts share their whole frame, so I build it in one private method, GetInconsistencyText, and let each place supply only its own words and values. Writing the longer sentences out three times would work, but the copies would drift apart at the next rewording. The method returns a string and not an exception, so each failing branch still shows the exception type and UNKNOWN_ERROR where it throws, and the control flow reads as before. The cost is that the full opening no longer stands as one literal in the source, so I spell out the fixed shape in the comment on the method.

I consider collecting every broken row and reporting them together. That would save repeated attempts on badly damaged data, but it means carrying on after the first failure, choosing a limit for the length of the text, and deciding whether role, user and group problems belong in one exception. That is a change in how Create fails, not in what it says. The sentence about further broken rows gives the reader the warning that matters: repairing one row may simply lead to the next.

I also leave the advice neutral. The code can see that the link and the member disagree, but not which of them is wrong: the member may have been lost, or the link may have survived a removal. Telling the reader to delete the link could destroy a valid role assignment, so the text names both possibilities and picks neither. The message stays on one line, since line breaks tend to scatter an entry across a log.

Two comments move with the wording. The description at the top of the file says that building fails on any dangling reference, and I extend it to say that it stops at the first one and what the text names. Create itself has no documentation comment where it is declared, so I give it one that states this failure and what the exception text contains, because that is where someone handling the error will look. Neither alters how the method is called, and its signature stays as it is.

A test should feed Create one dangling row of each kind and check three things: the exception type is still UNKNOWN_ERROR, the text still begins with the present wording and the Id, and both ends of the link appear with the mark on the right one. For the group membership case the child and parent identifiers should differ, so that a swap is caught. A second dangling row in the same table is useful too, to show that only the first is described.

@@ -3,7 +3,8 @@
  * from cached database tables, then expands a domain's directly assigned groups into every user or
  * group they reach through nesting. Create is the only way to get an instance. It reads the tables
  * inside the named transaction, adds to each link the native domain of the member, taken from the
- * group or user table, and fails on any dangling reference. The two Get methods then walk the
+ * group or user table, and fails on the first dangling reference it meets, with a text that names
+ * the missing Id and both ends of the broken link. The two Get methods then walk the
  * three lists recursively, passing the role of each directly assigned group down to everything
  * nested under it. Users and group nesting are loaded only when the matching fill flag is set, so
  * otherwise the walks find nothing below the top group.
@@ -67,6 +68,14 @@
             m_GroupUsers = new List<GroupUsers>();
             m_GroupGroups = new List<GroupGroups>();
         }
+        /// <summary>
+        /// Reads the tables inside the named transaction and returns a helper with filled lists.
+        /// </summary>
+        /// <exception cref="Shared.Exception.DomainException">
+        /// UNKNOWN_ERROR when a role assignment, user membership or group membership points to a
+        /// group or user that has no row of its own. The text describes the first such link only,
+        /// see GetInconsistencyText.
+        /// </exception>
         public static async Task<GroupMembersHelper> Create(
             Table_TDomainGroupRole table_TDomainGroupRole,
             Table_TGroup table_TGroup,
@@ -102,7 +111,16 @@
                 }
                 else
                 {
-                    throw new Shared.Exception.DomainException(Shared.Exception.DomainExceptionType.UNKNOWN_ERROR, "GroupMembersHelper.Create: Inconsistency ERROR, group not found for Id = " + domainGroupRole.GroupId.ToString());
+                    throw new Shared.Exception.DomainException(
+                        Shared.Exception.DomainExceptionType.UNKNOWN_ERROR,
+                        GetInconsistencyText(
+                            "GroupMembersHelper.Create",
+                            "group",
+                            domainGroupRole.GroupId.ToString(),
+                            "role assignment",
+                            "domain = " + domainGroupRole.Domain.ToString()
+                                + ", group (missing) = " + domainGroupRole.Group.ToString()
+                                + ", role = " + domainGroupRole.Role.ToString()));
                 }
             }
 
@@ -126,7 +144,15 @@
                     }
                     else
                     {
-                        throw new Shared.Exception.DomainException(Shared.Exception.DomainExceptionType.UNKNOWN_ERROR, "GroupMembersHelper.Create (fillUsers): Inconsistency ERROR, user not found for Id = " + userGroup.UserId.ToString());
+                        throw new Shared.Exception.DomainException(
+                            Shared.Exception.DomainExceptionType.UNKNOWN_ERROR,
+                            GetInconsistencyText(
+                                "GroupMembersHelper.Create (fillUsers)",
+                                "user",
+                                userGroup.UserId.ToString(),
+                                "user membership",
+                                "user (missing) = " + userGroup.User.ToString()
+                                    + ", group = " + userGroup.Group.ToString()));
                     }
                 }
             }
@@ -150,11 +176,40 @@
                     }
                     else
                     {
-                        throw new Shared.Exception.DomainException(Shared.Exception.DomainExceptionType.UNKNOWN_ERROR, "GroupMembersHelper.Create (fillGroups): Inconsistency ERROR, group not found for Id = " + groupGroup.GroupChildId.ToString());
+                        // Both ends are groups, so the text has to say that the child is missing.
+                        throw new Shared.Exception.DomainException(
+                            Shared.Exception.DomainExceptionType.UNKNOWN_ERROR,
+                            GetInconsistencyText(
+                                "GroupMembersHelper.Create (fillGroups)",
+                                "group",
+                                groupGroup.GroupChildId.ToString(),
+                                "group membership",
+                                "child group (missing) = " + groupGroup.GroupChild.ToString()
+                                    + ", parent group = " + groupGroup.GroupParent.ToString()));
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the one-line text for a link whose group or user has no row of its own. It always
+        /// opens with "{step}: Inconsistency ERROR, {missingKind} not found for Id = {missingId}",
+        /// then describes the link that holds the reference. Which side is wrong cannot be told
+        /// from the data, so the text names both possibilities.
+        /// </summary>
+        static string GetInconsistencyText(
+            string step,
+            string missingKind,
+            string missingId,
+            string linkKind,
+            string linkEnds
+            )
+        {
+            return step + ": Inconsistency ERROR, " + missingKind + " not found for Id = " + missingId
+                + ". Broken " + linkKind + ": " + linkEnds
+                + ". Either the " + missingKind + " row is missing or the " + linkKind + " is left over."
+                + " Checking stopped at this row, further broken rows are possible.";
         }
 
         /// <summary>
